A capture of a long range at a small step only brings back one TDR buffer. For example, 5000 samples at step 1 come back as 2000 samples, and the rest of the trace stays empty. The adapter should keep asking the board for the next part until the whole requested range is covered, and publish the trace once. Stopping a capture must end this.

Today `capture` works out `samplesToCapture` as the smaller of the range divided by the step and `Const.TdrBufferSize`. It sends a single `CM_Capture` for that many samples. The trace is sized by `prepareCaptureTrace(Math.Max(start + rangeSamples, Const.TdrBufferSize), ...)`, so it already has room for the whole range. When the board's last block arrives, the trace is marked `Filled` and published. With start 0, step 1 and 5000 samples of range, only positions 0 to 1999 are written. Positions 2000 to 4999 keep zeros, or stale data from an earlier capture, yet the trace goes out as filled with `Count` 2000. A caller that asked for a long range gets a trace that looks complete but is not.

The adapter already has what it needs to fix this itself. Each block lands at `_captureStart + sampleIndex * _captureStep`, so a capture that starts further along fills the right place. I store the end of the requested range, the `CaptureParameters` and the `TDRFlagBuilder`. On the last block I work out where this part ended: `_captureStart` plus the part's sample count times the step. If that point is still short of the end, I move `_captureStart` there and send the next `CM_Capture` instead of publishing. I considered leaving this to the caller, who can already call `capture` with a later `StartFrom` and `ResetBuffer` false. That would publish a half-filled trace after every part, and each caller would repeat the same arithmetic. Doing it here publishes the trace once, when it really is filled. The sending and the frame count move into a helper, so the first part and the follow-ups compute `samplesToCapture` and `frames` the same way from the remaining range.

`Count` used to be `sampleIndex + 1`, which counts from the start of the current part. Across parts it has to count from `StartFilled`. I derive it as `(position - StartFilled) / _captureStep + 1`. This gives the same value for the first part, because there the position is `StartFilled + sampleIndex * step`. The continuation reuses the stored flags, so a force option is applied only when the capture is first requested, through its callback in `capture`. `captureStop` clears the stored parameters under the lock. A stop therefore ends the chain, and the helper sends nothing once they are gone. If a last block still arrives after a stop, the trace is published as it is today.

For ranges that fit in one buffer nothing changes. With start 100, step 4 and 8000 samples of range, the part holds 2000 samples. The next start is 100 + 8000 = 8100, which is not below the end 8100, so the trace is published after one capture, as now. With start 0, step 1 and 5000 samples, the board is asked for 2000 samples at 0, 2000 at 2000, and 1000 at 4000. The trace is then published with `Count` 5000. A range of 0 gives an end equal to the start, so one capture is sent with one frame, as before.

A test with a fake transceiver should check the three `CM_Capture` messages and their start fields in the 5000-sample case. It should check that exactly one trace is published, with `Count` 5000 and `Filled` set. It should also check that `captureStop` between parts stops any further capture message.

@@ -21,6 +21,13 @@
         protected TraceData _captureTrace;
         protected int _captureStart;
         protected int _captureStep = 1;
+        /// <summary>
+        /// End of the requested range (exclusive) and what is needed to ask the board for its
+        /// next part; _captureParams is null when no capture is going on.
+        /// </summary>
+        protected int _captureEnd;
+        protected CaptureParameters _captureParams;
+        protected TDRFlagBuilder _captureFlags;
         protected readonly object _captureLock = new object();
 
         public LegacyCaptureAdapter(ITDRTransceiver tdrTransceiver) : base(tdrTransceiver)
@@ -50,10 +57,6 @@
             int step = Math.Max(1, (int)captureParams.StepWidth);
             int start = Math.Max(0, captureParams.StartFrom);
             int rangeSamples = captureParams.Range.SamplesPerTrace;
-            // One capture transfers at most one TDR buffer: 2000 samples at step 1, or 8000
-            // samples of range at step 4.
-            int samplesToCapture = Math.Min((rangeSamples + step - 1) / step, Const.TdrBufferSize);
-            int frames = Math.Max(1, (samplesToCapture + Const.TdrBytePerFrame - 1) / Const.TdrBytePerFrame);
 
             lock (_captureLock)
             {
@@ -61,6 +64,9 @@
                 prepareCaptureTrace(Math.Max(start + rangeSamples, Const.TdrBufferSize), captureParams.ResetBuffer);
                 _captureStart = start;
                 _captureStep = step;
+                _captureEnd = start + rangeSamples;
+                _captureParams = captureParams;
+                _captureFlags = flagBuilder;
                 _captureTrace.StartFilled = start;
                 _captureTrace.StepWidth = (byte)step;
                 _captureTrace.Count = 0;
@@ -69,9 +75,36 @@
                 _captureTrace.PulseWidthIndex = captureParams.Pulsewidth.Index;
             }
 
+            sendCaptureChunk(start);
+        }
+
+        /// <summary>
+        /// One capture transfers at most one TDR buffer: 2000 samples at step 1, or 8000 samples
+        /// of range at step 4. A longer range is captured in parts, each starting where the last
+        /// one ended. Sends nothing once the capture has been stopped.
+        /// </summary>
+        protected void sendCaptureChunk(int chunkStart)
+        {
+            CaptureParameters captureParams;
+            TDRFlagBuilder flagBuilder;
+            int step;
+            int samplesToCapture;
+            lock (_captureLock)
+            {
+                if (_captureParams == null)
+                {
+                    return;
+                }
+                captureParams = _captureParams;
+                flagBuilder = _captureFlags;
+                step = _captureStep;
+                samplesToCapture = Math.Min((_captureEnd - chunkStart + step - 1) / step, Const.TdrBufferSize);
+            }
+            int frames = Math.Max(1, (samplesToCapture + Const.TdrBytePerFrame - 1) / Const.TdrBytePerFrame);
+
             // The payload has the layout the board echoes in its TDR start signal (see Util.tdr).
             _tdrTransceiver.sendMessage(new CanMessage(Const.CAN_CMD.CM_Capture,
-                Util.tdr(captureParams.Gain.Code, captureParams.Pulsewidth.Code, step, start,
+                Util.tdr(captureParams.Gain.Code, captureParams.Pulsewidth.Code, step, chunkStart,
                          captureParams.Delaytime, frames, flagBuilder.TDRFlags)));
         }
 
@@ -111,6 +144,7 @@
             }
 
             TraceData completed = null;
+            int nextStart = -1;
             lock (_captureLock)
             {
                 if (_captureTrace == null)
@@ -128,18 +162,34 @@
                         continue;
                     }
                     _captureTrace.TraceBuffer[position] = block.Buffer[i];
-                    if (sampleIndex + 1 > _captureTrace.Count)
-                    {
-                        _captureTrace.Count = sampleIndex + 1;
+                    int held = (position - _captureTrace.StartFilled) / _captureStep + 1;
+                    if (held > _captureTrace.Count)
+                    {
+                        _captureTrace.Count = held;
                     }
                 }
                 if (block.LastBlock)
                 {
-                    _captureTrace.Filled = true;
-                    completed = _captureTrace.clone();
-                }
-            }
-
+                    int chunkSamples = Math.Min((_captureEnd - _captureStart + _captureStep - 1) / _captureStep, Const.TdrBufferSize);
+                    int chunkEnd = _captureStart + chunkSamples * _captureStep;
+                    if (_captureParams != null && chunkEnd < _captureEnd)
+                    {
+                        _captureStart = chunkEnd;
+                        nextStart = chunkEnd;
+                    }
+                    else
+                    {
+                        _captureParams = null;
+                        _captureTrace.Filled = true;
+                        completed = _captureTrace.clone();
+                    }
+                }
+            }
+
+            if (nextStart >= 0)
+            {
+                sendCaptureChunk(nextStart);
+            }
             if (completed != null)
             {
                 _traceDataList = new List<TraceData> { completed };
@@ -153,6 +203,11 @@
         /// </summary>
         public override void captureStop(bool keepTDRPowerOn)
         {
+            lock (_captureLock)
+            {
+                // No further parts of the range are asked for.
+                _captureParams = null;
+            }
             byte[] databytes = new byte[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
             if (keepTDRPowerOn)
             {
